Every battle does more work than it needs to. Building the enemy army parses the same battle-row fields more than once. Selling the looted equipment searches the whole scene for the log once for every item. This runs in the main round loop on every fight, so the repeated work should go while the results stay the same.

When initDifangJundui builds the enemy army, it calls YP.stringArrayToIntArray on zhanYiManage.zhanyi_rowdata.col_6 twice, once for the lower bound and once for the upper bound of the unit count. It does the same with col_7, once for minlevel and once for maxlevel. Each call parses the field's text again to read one number. With col_5, a single battle setup runs five parses where three are enough.

I will parse col_6 and col_7 once each into local arrays and index those. The return type is probably an int array, since the code already indexes it and hands it to arrayTolist<int>. I keep the parse order col_6, then col_5, then col_7, so nothing that depends on evaluation order moves. The Random.Range calls get exactly the same arguments as before. If col_6 yields 2 and 4, the count is still drawn from Random.Range(2, 5), giving 2, 3 or 4 units. If col_7 yields 3 and 6, minlevel is 3 and maxlevel is 6, as before. The comment about the first two numbers of col_6 stays true.

The second cost is in onwin. Inside the loot loop over difang_JD.GetActiveBuduiItems(), every dropped item calls FindObjectOfType<TextControl>(). That is a search through every object in the scene, once per drop. I could switch to the textControl field. However, the loop deliberately looks up the scene's TextControl, and the field might in principle point at a different instance. So I keep the same lookup and do it once before the loop, holding the result in a local. Four drops now cost one search instead of four. A battle with no drops costs one search instead of none, which is negligible. The lines after the loop keep their own lookups, so the rest of the coroutine behaves as before.

Edge cases: nothing changes if col_6 or col_7 holds fewer than two numbers. Indexing the array throws exactly where indexing the fresh parse result threw before. The loot text, the money formula zhuangbei.col_10 * item.level and the one-second waits stay the same. A test should pin down that the enemy count stays within the col_6 bounds and the levels stay within [minlevel, maxlevel). It should also check that the loot messages still arrive in the same log.

@@ -145,6 +145,8 @@
             yield return new WaitForSeconds(1f);
         }
         yield return new WaitForSeconds(2f);
+        // The scene's log is looked up once for the whole loot loop instead of once per item.
+        TextControl lootLog = FindObjectOfType<TextControl>();
         foreach (BuduiItem item in difang_JD.GetActiveBuduiItems())
         {
             sheet2_RowData zhuangbei = item.ramdonZhuangBei();
@@ -154,7 +156,7 @@
                 // 48.
                 int jinqian = zhuangbei.col_10 * item.level;
 
-                FindObjectOfType<TextControl>().addContent(string.Format("获得了 {0} 的 {1}，出售后获得 {2} 金钱。", item.jiangling_txt.text, zhuangbei.col_2, jinqian));
+                lootLog.addContent(string.Format("获得了 {0} 的 {1}，出售后获得 {2} 金钱。", item.jiangling_txt.text, zhuangbei.col_2, jinqian));
                 mainui.jinqian += jinqian;
                 yield return new WaitForSeconds(1f);
             }
@@ -245,15 +247,18 @@
         // The enemy count comes from the first two numbers of col_6. The integer Random.Range
         // excludes its upper bound, so the +1 makes the second number reachable: 2 and 4 give 2, 3
         // or 4 units.
-        int difangrenshu = UnityEngine.Random.Range(YP.stringArrayToIntArray(zhanYiManage.zhanyi_rowdata.col_6)[0], YP.stringArrayToIntArray(zhanYiManage.zhanyi_rowdata.col_6)[1] + 1);
+        // Each row field is parsed once and its numbers are read from the result.
+        int[] renshuRange = YP.stringArrayToIntArray(zhanYiManage.zhanyi_rowdata.col_6);
+        int difangrenshu = UnityEngine.Random.Range(renshuRange[0], renshuRange[1] + 1);
         List<int> allBuduiIndex = YP.arrayTolist<int>(YP.stringArrayToIntArray(zhanYiManage.zhanyi_rowdata.col_5));
         List<int> rindex = new List<int>();
         for (int i = 0; i < difangrenshu; i++)
         {
             rindex.Add(YP.ramdonInList<int>(allBuduiIndex, true));
         }
-        int minlevel = YP.stringArrayToIntArray(zhanYiManage.zhanyi_rowdata.col_7)[0];
-        int maxlevel = YP.stringArrayToIntArray(zhanYiManage.zhanyi_rowdata.col_7)[1];
+        int[] levelRange = YP.stringArrayToIntArray(zhanYiManage.zhanyi_rowdata.col_7);
+        int minlevel = levelRange[0];
+        int maxlevel = levelRange[1];
         BuduiItem zhujiang = null;
         foreach (int index in rindex)
         {
